Manual-entry settings that were saved badly are not read sensibly. If the older settings text, or the text it is copied into, is not a JSON object, the one-time copy can fail and take the request with it. Skip the copy then, leave the stored text alone, and treat blank destination text as empty.

When reading, a mode that differs only in case or outer spaces, or a day count saved as 30.0 or "30", should count as what it plainly means. One unreadable text must not discard the other settings, and a reasons list with nothing usable should keep the factory reasons.

The summary on CfgManualAsync promises that every path ends in ManualCanonico or a ManualSaneado result. That holds for the parsing half, which sits inside a try, but not for the one-time copy before it. The copy hands ModifManualConfig straight to JSON_QUERY and the current RegionalAutoJson straight to JSON_MODIFY. SQL Server raises an error when either receives text that is not JSON, and nothing around the copy catches it.

The only check on the source in front of that UPDATE is Despacho.ReglaTexto, which takes the text and a zero and is probably a blank check. It says nothing about the text being JSON. A source such as {"Dias":30 with its closing brace missing probably gets past it and reaches the database. The manual capture, completion and batch review actions all load this configuration, so a damaged settings row would stop work that could go on with factory values.

The destination has its own gap. ISNULL replaces a null RegionalAutoJson with an empty object, but an empty string is not null, so it goes to JSON_MODIFY as it is, and it is not an object that can take a property. Blank text carries no settings to lose, so treating it as null is safe. NULLIF against an empty string does that inside the statement, and SQL Server's comparison ignores trailing spaces, so a column holding only spaces is covered too.

Damaged destination text that is not blank is another matter. I could replace it with an empty object and go on, but that column holds more than the manual section, judging by its name and by the merge into a single property, and someone may still want to repair it. So I skip the copy and leave the text untouched. The read that follows then works on what was there before, just as it does when there is nothing to copy.

I could also wrap the UPDATE in a try and ignore failures. I prefer not to, because that would hide timeouts, permission problems and deadlocks along with the one condition I mean. Checking both texts beforehand keeps genuine database errors visible. An ISJSON condition in the WHERE clause is tempting as well, but I don't want to depend on the server filtering the row before it evaluates the SET expression.

I require an object and not merely valid JSON. A source of [] parses, and today it would be stored as the section, yet the reader only accepts a section whose kind is Object, so that copy could never be useful. With the new check it is not written. The check parses with JsonDocument and answers false on JsonException, or on ArgumentException, which covers text that cannot be encoded. Blank destination text is accepted separately, using the same idea of blank as the SQL: spaces only. A column with just a line break is neither blank nor an object there, so it is skipped.

The second half of the problem is in ManualSaneado. Autoriza, Quien and Comida are accepted only if the list's Contains finds the saved string. Unless those lists carry their own comparer, that is an exact match, so a known mode typed in lower case or with a trailing space falls back to the factory value without a word. I match after trimming and ignoring case, and I assign the spelling from the list, not the saved one, so whatever compares or displays the mode later sees one form. A value that matches nothing still leaves the factory mode.

Dias has a similar trap. TryGetInt32 returns false for a number written 30.0, even though it is a whole number, and the ValueKind test turns away the string "30", which is what a form field easily produces. Under the present lines both leave cfg.Dias at its factory value; under the new ones both give 30. I read the number as a decimal and insist that it has no fraction, so 30.5 still falls back. Text is limited to plain digits after trimming, under the invariant culture, so "-3" and "1,5" are refused on any server.

The range stays at 1 to 365. A saved 400 gives the factory value now and gives it afterwards, and so does 0. Clamping 400 to 365 would be a decision about how far back people may enter records, and the summary already says that a value which is not valid stays as in ManualCanonico. I keep that rule and only widen what counts as a readable number.

Motivos goes against that same summary. With [5, 7] the present chain filters out both numbers and assigns an empty list, so the factory reasons disappear although nothing valid was saved. The new code returns nothing when the array has entries and none survives, and the factory list stays. An array that is truly empty, [], still yields an empty list, because somebody may have cleared it on purpose. Cleaning to 60, the case-insensitive duplicate removal and the limit of 20 keep their order.

Reading the strings has one more edge. GetString throws InvalidOperationException when a JSON string holds an escaped lone surrogate, such as "\ud800", even though the document itself parses. Today one reason like that escapes from ManualSaneado, reaches the bare catch in CfgManualAsync and throws away every other saved setting. Take a section with Dias 30 and Motivos ["\ud800", "Olvido"]: it comes back as pure factory settings now, while with the new reading it keeps 30 and the single reason Olvido. Only that exception is caught, and only around that call.

Propia and Masivo keep accepting only a JSON true or false. They are switches, and I would rather not guess what a string in their place was meant to say. Property names are also still matched exactly, since loosening them would raise the question of which of two similar names wins. ManualSaneado keeps its signature and its result type, so anything that calls it on saving gets the same contract, with the same wider reading.

The IsValid call in front of the parse remains as it is. If it refuses one of these forms, the result is still ManualCanonico, so how much of the wider reading reaches a live request depends on what that validator lets through, and that still has to be checked. I don't want to touch it from here, because other sections probably rely on it. The normalizer should still be right by itself, since its summary says it works the same way as on saving.

Tests should pin each boundary. For the copy: a truncated source, an array source and a damaged destination must run no UPDATE and raise nothing, while a null or blank destination with a good source must run it. For the reading: a mode in another case comes back in the list's spelling; 30, 30.0 and "30" agree; 0, 400 and 30.5 fall back; [] stays empty while [5, 7] keeps the factory reasons; and a lone surrogate costs only its own entry.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Produces the manual-edit configuration for the current tenant scope. Every path ends in
-        /// ManualCanonico or a ManualSaneado result, so callers never get null.
+        /// ManualCanonico or a ManualSaneado result, so callers never get null. Stored text that is
+        /// not a JSON object is never copied nor overwritten; database errors still propagate.
         /// </summary>
         private async Task<CfgManual> CfgManualAsync(IDbConnection db)
         {
@@ -34,11 +35,14 @@
                 // One-time copy: when the scope has no section, ModifManualConfig from
                 // AsistenciaConfig Id=1 is merged into RegionalAutoJson under $.ManualCfg, and
                 // only if that source passes the same Despacho.ReglaTexto test.
+                // JSON_QUERY and JSON_MODIFY raise a SQL error on text that is not JSON, so both
+                // the source and the destination are checked first; a damaged destination is left
+                // as it is, and a blank one counts as an empty object.
                 var j = await db.QueryFirstOrDefaultAsync<string>(
                     "SELECT ModifManualConfig FROM AsistenciaConfig WHERE Id=1;");
-                if (!Despacho.ReglaTexto(j, 0))
+                if (!Despacho.ReglaTexto(j, 0) && EsObjetoJsonManual(j) && AdmiteSeccionManual(ya))
                     await db.ExecuteAsync(
-                        "UPDATE NominaConfig SET RegionalAutoJson=JSON_MODIFY(ISNULL(RegionalAutoJson,'{}'),'$.ManualCfg',JSON_QUERY(@j)) WHERE Id=1;", new { j });
+                        "UPDATE NominaConfig SET RegionalAutoJson=JSON_MODIFY(ISNULL(NULLIF(RegionalAutoJson,''),'{}'),'$.ManualCfg',JSON_QUERY(@j)) WHERE Id=1;", new { j });
             }
             // Re-read after the possible copy, so a value copied in the step above is the one that
             // gets parsed.
@@ -54,7 +58,8 @@
             try
             {
                 // Parse errors are caught below and return ManualCanonico; a missing or non-object
-                // property passes default to ManualSaneado.
+                // property passes default to ManualSaneado. A single unreadable value is settled
+                // inside ManualSaneado and does not discard the rest of the section.
                 using var dok = System.Text.Json.JsonDocument.Parse(inner);
                 // Un clone/default MAL guardado NO pasa como válido: se
                 // normaliza a lo mismo que al guardar para que el orden del
@@ -68,6 +73,28 @@
         }
 
         /// <summary>
+        /// True when the text parses as JSON and its root is an object; null, blank or damaged
+        /// text gives false.
+        /// </summary>
+        private static bool EsObjetoJsonManual(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+            try
+            {
+                using var dok = System.Text.Json.JsonDocument.Parse(texto);
+                return dok.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object;
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// Whether a section can be merged into the stored text: null, empty or only spaces (the
+        /// UPDATE takes those as an empty object), or a JSON object.
+        /// </summary>
+        private static bool AdmiteSeccionManual(string? regional)
+            => string.IsNullOrEmpty(regional?.Trim(' ')) || EsObjetoJsonManual(regional);
+
+        /// <summary>
         /// True only when the claim exists and its value matches the fixed text case-insensitively;
         /// a missing claim gives null and therefore false.
         /// </summary>
@@ -140,6 +167,51 @@
             // The refusal text is built by Despacho.TextoDeTresTextos from fixed parts plus who may authorize.
             return Despacho.TextoDeTresTextos(nsj.dltz(32371), QuienAutorizaTxt(cfg), nsj.dltz(8915), 0);
         }
+
+        /// <summary>El texto guardado, o null si no es texto o no se puede leer (por ejemplo,
+        /// un escape Unicode incompleto).</summary>
+        private static string? TextoManual(System.Text.Json.JsonElement v)
+        {
+            if (v.ValueKind != System.Text.Json.JsonValueKind.String) return null;
+            try { return v.GetString(); }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        /// <summary>El valor de la lista que coincide con lo guardado, sin distinguir mayúsculas
+        /// ni espacios en los extremos y escrito como en la lista; null si ninguno.</summary>
+        private static string? ModoManualDeLista(IEnumerable<string> lista, string? guardado)
+        {
+            var limpio = guardado?.Trim();
+            return limpio == null ? null
+                : lista.FirstOrDefault(x => string.Equals(x, limpio, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Los días guardados como número entero (30 o 30.0) o como texto de solo
+        /// dígitos ("30"); null si no es entero o no está entre 1 y 365.</summary>
+        private static int? DiasManualGuardados(System.Text.Json.JsonElement v)
+        {
+            decimal n;
+            if (v.ValueKind == System.Text.Json.JsonValueKind.Number)
+            {
+                if (!v.TryGetDecimal(out n)) return null;
+            }
+            else if (!decimal.TryParse(TextoManual(v)?.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out n)) return null;
+            if (n != decimal.Truncate(n) || n < 1m || n > 365m) return null;
+            return (int)n;
+        }
+
+        /// <summary>Los motivos guardados, limpios y sin repetir; null si no es una lista o si
+        /// trae elementos y ninguno sirve. Una lista vacía se respeta.</summary>
+        private static List<string>? MotivosManualGuardados(System.Text.Json.JsonElement v)
+        {
+            if (v.ValueKind != System.Text.Json.JsonValueKind.Array) return null;
+            var motivos = v.EnumerateArray().Select(x => TextoManual(x)).Where(x => x != null)
+                .Select(x => Limpio(x, 60)).Where(x => x != null).Select(x => x!)
+                .Distinct(StringComparer.OrdinalIgnoreCase).Take(20).ToList();
+            return motivos.Count == 0 && v.GetArrayLength() > 0 ? null : motivos;
+        }
+
         private sealed partial class ContextoGestion
         {
             /// <summary>Quien gestiona el centro sigue lo que se registra en él.</summary>
@@ -151,26 +223,25 @@
 
         /// <summary>
         /// La sección guardada, normalizada como al guardar: Autoriza, Quien y Comida solo toman
-        /// valores de sus listas, Dias de 1 a 365, motivos limpios sin repetir (20 como máximo);
-        /// lo que falta o no vale queda como en ManualCanonico.
+        /// valores de sus listas (sin distinguir mayúsculas ni espacios en los extremos), Dias
+        /// entero de 1 a 365, motivos limpios sin repetir (20 como máximo); lo que falta, no vale
+        /// o no se puede leer queda como en ManualCanonico, sin afectar a los demás valores.
         /// </summary>
         private static CfgManual ManualSaneado(System.Text.Json.JsonElement e)
         {
             var cfg = ManualCanonico;
             if (e.ValueKind != System.Text.Json.JsonValueKind.Object) return cfg;
-            string? Txt(string n) => e.TryGetProperty(n, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() : null;
+            string? Txt(string n) => e.TryGetProperty(n, out var v) ? TextoManual(v) : null;
             bool? Bool(string n) => e.TryGetProperty(n, out var v) && v.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False ? v.GetBoolean() : null;
-            if (Txt(nameof(CfgManual.Autoriza)) is { } a && ModosAutoriza.Contains(a)) cfg.Autoriza = a;
-            if (Txt(nameof(CfgManual.Quien)) is { } q && ModosQuien.Contains(q)) cfg.Quien = q;
-            if (Txt(nameof(CfgManual.Comida)) is { } c && ModosComida.Contains(c)) cfg.Comida = c;
+            if (ModoManualDeLista(ModosAutoriza, Txt(nameof(CfgManual.Autoriza))) is { } a) cfg.Autoriza = a;
+            if (ModoManualDeLista(ModosQuien, Txt(nameof(CfgManual.Quien))) is { } q) cfg.Quien = q;
+            if (ModoManualDeLista(ModosComida, Txt(nameof(CfgManual.Comida))) is { } c) cfg.Comida = c;
             cfg.Propia = Bool(nameof(CfgManual.Propia)) ?? cfg.Propia;
             cfg.Masivo = Bool(nameof(CfgManual.Masivo)) ?? cfg.Masivo;
-            if (e.TryGetProperty(nameof(CfgManual.Dias), out var d) && d.ValueKind == System.Text.Json.JsonValueKind.Number
-                && d.TryGetInt32(out var di) && di is >= 1 and <= 365) cfg.Dias = di;
-            if (e.TryGetProperty(nameof(CfgManual.Motivos), out var m) && m.ValueKind == System.Text.Json.JsonValueKind.Array)
-                cfg.Motivos = m.EnumerateArray().Where(x => x.ValueKind == System.Text.Json.JsonValueKind.String)
-                    .Select(x => Limpio(x.GetString(), 60)).Where(x => x != null).Select(x => x!)
-                    .Distinct(StringComparer.OrdinalIgnoreCase).Take(20).ToList();
+            if (e.TryGetProperty(nameof(CfgManual.Dias), out var d)
+                && DiasManualGuardados(d) is { } di) cfg.Dias = di;
+            if (e.TryGetProperty(nameof(CfgManual.Motivos), out var m)
+                && MotivosManualGuardados(m) is { } motivos) cfg.Motivos = motivos;
             return cfg;
         }
     }
